The alarm popup's scheduling code has grown repetitive and hard to follow. The same analytics event is assembled by hand in three handlers. The day loop mixes several jobs inline: reading the dropdowns, a tick-based time check, and a draw-until-unused quiz loop with a dummy starting value. Notification building repeats the full plugin namespace even though the file already imports it. Please tidy this so each piece is stated once and the loop reads as plain steps. Scheduled notifications, their texts and user info, and the analytics events must stay exactly as they are today.

The popup does three things a player can trigger: close, set alarms, and cancel alarms. Each handler sends an `alarmSetting` analytics event by writing out `Analytics.CustomEvent` with a fresh `Dictionary<string, object>` literal. Close and cancel differ only in the `"type"` value. Set adds a second pair, `"hour"` mapped to `"hour"` followed by the hour dropdown's caption text. The three literals are copies of one shape, so a change to how this event is reported has to be made three times.

The heart of the class is the loop in `OnClickedAlarmButton`. For each `i` from 0 to `_daysToAdd` inclusive it does several things. It takes `_now.AddDays(i)` into `_notifyDate`. It builds `_fireTime` from that date's year, month and day, with `hourDropdown.value` as the hour, `int.Parse(minuteDropdown.captionText.text)` as the minute, and zero seconds. It wraps `_fireTime.Ticks - _now.Ticks` in a `TimeSpan` only to ask whether `TotalSeconds` is negative. It then draws a quiz row with a `do`/`while` over `UnityEngine.Random.Range (0, _dbsize)` until `_quizNoList.IndexOf(_rand)` is negative, seeding `_rand` with a meaningless 10 first. It finishes by building the title and the last-day flag. None of these steps is wrong, but together they make the loop long and hide its plain intent: pick the fire time, skip it if already past, pick an unused quiz, schedule.

The time check is the most roundabout part. A `TimeSpan` built from a tick difference has negative `TotalSeconds` exactly when the difference is negative, which is exactly when `_fireTime.Ticks` is less than `_now.Ticks`. `DateTime`'s less-than operator compares ticks and ignores `Kind`, so `_fireTime < _now` is the same test with no intermediate object. Both forms are strict. When the fire time equals the current instant to the tick, both schedule the notification rather than skip it.

For the fire time itself I want a small private method that takes a day and returns the `DateTime` at the chosen hour and minute. I keep it on the same constructor, `new DateTime(year, month, day, hour, minute, 0)`, rather than `_now.Date.AddHours(...).AddMinutes(...)`. That shorter form would carry `DateTimeKind.Local` from `DateTime.Now`, while the constructor yields `Unspecified`. The notification plugin receives `FireDate` directly, and I do not want to risk a different interpretation there.

I also keep the minute parse inside that method, called once per iteration, instead of hoisting it above the loop. Hoisting would look tidier, but it would change when a non-numeric caption throws. Today, when `_daysToAdd` is negative the loop never runs and nothing is parsed. A hoisted parse would throw in that case. The caption is probably always numeric, but the refactor should not change that behaviour. The existing comment about the minute coming from the caption text and the hour from the dropdown index moves onto the new method, where it stays true.

The quiz draw becomes a helper that takes the list of used rows and the row count. It loops on `UnityEngine.Random.Range (0, _dbsize)` until the row is not in the list, adds it, and returns it. I use `Contains` instead of `IndexOf(...) >= 0`; on a `List<int>` they answer the same question. The dummy initial value disappears because the helper declares the variable unassigned and the `do` body always assigns it before the condition reads it.

The helper still relies on the cap computed before the loop to terminate. `_daysToAdd` is clamped to `Math.Min(100, _dbsize - 1)`, so at most `_dbsize` rows are drawn across the inclusive loop, and an unused row always remains. I keep that point as a comment at the call site, because the guarantee lives in the clamp, not in the helper. The call passes `_dbsize`, the same value the inline loop used, so the range of draws is unchanged.

The last-day handling also gets slightly simpler. `_last` starts false and is set true inside `if (i == _daysToAdd)`, next to the title suffix. Assigning `_last = (i == _daysToAdd)` directly and testing `_last` for the suffix gives the same flag and the same text, and the comment about the last day's text and user info stays above it. The row variable is renamed from `_rand` to `_quizRow` in both places it is read, the title lookup and the `["no"].AsInt` argument, because it is a row index, not a random number.

For analytics, one private method takes the type and an optional hour string. It builds the dictionary with `"type"` first and adds `"hour"` as `"hour"` plus the given text only when an hour is passed. Close and cancel call it with just the type; set passes `hourDropdown.captionText.text`. The event name, keys, values and key order match the three literals exactly. The set event is still sent after the loop and before the confirmation popup, so ordering within the handler is untouched.

I considered having the helper read the hour caption itself whenever the type is `"set"`. That would tie the analytics method to one handler's meaning and hide a dependency on the dropdown. An explicit optional parameter keeps the call site honest.

The notification part of the file writes out `VoxelBusters.NativePlugins.CrossPlatformNotification`, its nested property types and `eNotificationRepeatInterval` in full, although the file already has `using VoxelBusters.NativePlugins;` and calls `NPBinding` unqualified. Dropping the prefix from the `ScheduleLocalNotification` parameter, the `CreateNotification` return type, the two nested property types and the repeat interval removes noise without changing which types are meant. Nothing else in the file declares those names, so there is no ambiguity. Both methods are private, so their signatures are not part of any contract.

Nothing public changes. `close`, `open`, the three click handlers and the serialized fields keep their names and signatures. Other parts of the program construct this controller through `Parts.Alarm` and hand it to the result board builder as an `AlarmController`, and that keeps compiling. The notification user info keys `quizNo` and `isLast`, with the values `yes` and `no`, stay as they are, which matters because the handler that reads a tapped notification probably depends on them.

Here is one example. It is 09:00, the dropdowns give 08:30, and the day field says 3 with 50 quizzes. The clamp gives `Math.Min(3, Math.Min(100, 49))`, which is 3, so `i` runs 0 to 3. For `i` 0 the fire time is today at 08:30. Today that is a negative tick difference and `TotalSeconds` below zero, so the day is skipped. After the change `_fireTime < _now` is true, so the day is also skipped. Days 1 to 3 get three distinct rows, and day 3 gets the suffix and `isLast` "yes". For a second example, with the day field at 0 and a time of 21:00, the only iteration schedules tonight's notification with the last-day suffix, under both forms.

A test would set the dropdowns and day field, stub the notification service, and check a few things. The count and fire dates of scheduled notifications should match, including the strict skip when the time has passed today and no skip at exact equality. Quiz numbers should be distinct. Only the final day should carry the suffix and `isLast` "yes". Each handler should send an `alarmSetting` event with the same type and hour entries as before.

@@ -42,9 +42,7 @@
 
 	public void OnClickedCloseButton(){
 
-		Analytics.CustomEvent ("alarmSetting", new Dictionary<string, object>{
-			{ "type", "close"},
-		});
+		LogAlarmSetting ("close");
 		
 		close ();
 	}
@@ -75,31 +73,22 @@
 
 		for (int i = 0; i <= _daysToAdd; i ++) {
 			
-			DateTime _notifyDate = _now.AddDays(i);
-			// Minute comes from the caption text while hour comes from the dropdown index.
-			DateTime _fireTime = new DateTime(_notifyDate.Year,_notifyDate.Month,_notifyDate.Day,hourDropdown.value,int.Parse(minuteDropdown.captionText.text),0);
-			
-			TimeSpan _timeSpan = new TimeSpan (_fireTime.Ticks - _now.Ticks);
+			DateTime _fireTime = GetFireTime (_now.AddDays (i));
 
 			// Skips today when the chosen time has already passed.
-			if(_timeSpan.TotalSeconds < 0){
+			if (_fireTime < _now) {
 				continue;
 			}
 
-			int _rand = 10;
-			// Draws until an unused quiz row is found; the cap above leaves one for every day.
-			do{
-				_rand = UnityEngine.Random.Range (0, _dbsize);
-			}while(_quizNoList.IndexOf(_rand) >= 0);
-			_quizNoList.Add (_rand);
-
-			string _title = DBController.quizDB[_rand]["quiz"].AsString + "(눌러서 정답 확인 + 300코인획득!)";
-			bool _last = false;
+			// The cap above leaves an unused quiz row for every day.
+			int _quizRow = PickUnusedQuizRow (_quizNoList, _dbsize);
+
+			string _title = DBController.quizDB[_quizRow]["quiz"].AsString + "(눌러서 정답 확인 + 300코인획득!)";
 			// The last day's text asks the player to sign up again and is flagged in the user
 			// info.
-			if (i == _daysToAdd) {
+			bool _last = (i == _daysToAdd);
+			if (_last) {
 				_title = _title + " 마지막 배달이네~! 옵션메뉴에서 다시 신청하시게~!";
-				_last = true;
 			}
 
 			this.ScheduleLocalNotification (
@@ -107,16 +96,13 @@
 					_fireTime,
 					"아재개그배달!", 
 					_title,
-					DBController.quizDB[_rand]["no"].AsInt,
+					DBController.quizDB[_quizRow]["no"].AsInt,
 					_last)
 			);
 
 		}
 
-		Analytics.CustomEvent ("alarmSetting", new Dictionary<string, object>{
-			{ "type", "set"},
-			{ "hour", "hour"+ hourDropdown.captionText.text},
-		});
+		LogAlarmSetting ("set", hourDropdown.captionText.text);
 
 		commonPopup.Open ("알람이 설정 되었습니다!\n설정하신 기간 동안 김부장이 알람을 전달해 드립니다!\n알람이 끝나면 다시 신청해 주세요!\n취소는 옵션메뉴에서 할 수 있어요!", true);
 	}
@@ -127,9 +113,7 @@
 
 		CancelAllLocalNotifications ();
 
-		Analytics.CustomEvent ("alarmSetting", new Dictionary<string, object>{
-			{ "type", "cancel"},
-		});
+		LogAlarmSetting ("cancel");
 
 		commonPopup.Open ("모든 알람이 해제되었습니다!\n다시 신청하려면 옵션메뉴를 이용해주세요!", true);
 	}
@@ -138,7 +122,7 @@
 	/// <summary>
 	/// Schedules the local notification. Please refer to the documentation for additional details on notifications.
 	/// </summary>
-	private string ScheduleLocalNotification (VoxelBusters.NativePlugins.CrossPlatformNotification _notification)
+	private string ScheduleLocalNotification (CrossPlatformNotification _notification)
 	{
 		return NPBinding.NotificationService.ScheduleLocalNotification (_notification);
 	}
@@ -146,7 +130,7 @@
 	/// <summary>
 	/// Creates the notification. Please refer documentation for additional details on creating and scheduling notifications.
 	/// </summary>
-	private VoxelBusters.NativePlugins.CrossPlatformNotification CreateNotification (DateTime _fireDateTime, string _title, string _message, int _number, bool _isLast)
+	private CrossPlatformNotification CreateNotification (DateTime _fireDateTime, string _title, string _message, int _number, bool _isLast)
 	{
 
 		// quizNo and isLast are carried as strings in the notification's user info.
@@ -154,22 +138,22 @@
 		_userInfo ["quizNo"] = _number.ToString();
 		_userInfo ["isLast"] = (_isLast)? "yes" : "no";	
 
-		VoxelBusters.NativePlugins.CrossPlatformNotification.iOSSpecificProperties _iOSProperties			= new VoxelBusters.NativePlugins.CrossPlatformNotification.iOSSpecificProperties ();
+		CrossPlatformNotification.iOSSpecificProperties _iOSProperties			= new CrossPlatformNotification.iOSSpecificProperties ();
 		_iOSProperties.HasAction		= true;
 		_iOSProperties.AlertAction		= "확인";
 		_iOSProperties.BadgeCount		= 0;									// For reseting badge to old value, set it to zero
 
-		VoxelBusters.NativePlugins.CrossPlatformNotification.AndroidSpecificProperties _androidProperties	= new VoxelBusters.NativePlugins.CrossPlatformNotification.AndroidSpecificProperties ();
+		CrossPlatformNotification.AndroidSpecificProperties _androidProperties	= new CrossPlatformNotification.AndroidSpecificProperties ();
 		_androidProperties.ContentTitle	= _title;
 		_androidProperties.TickerText	= "아재개그 배달 왔네! 300코인도 받으시게! from 김부장";
 		_androidProperties.LargeIcon	= "alarmIcon.png";
 		_androidProperties.BadgeCount	= 0;
 
-		return new VoxelBusters.NativePlugins.CrossPlatformNotification  ()
+		return new CrossPlatformNotification  ()
 		{
 			AlertBody		= _message,
 			FireDate		= _fireDateTime,
-			RepeatInterval	= VoxelBusters.NativePlugins.eNotificationRepeatInterval.NONE,
+			RepeatInterval	= eNotificationRepeatInterval.NONE,
 			SoundName		= "alarmSound.wav",
 			UserInfo		= _userInfo,
 			iOSProperties	= _iOSProperties,
@@ -181,6 +165,42 @@
 	{
 		NPBinding.NotificationService.CancelAllLocalNotification ();
 	}
+
+	/// <summary>
+	/// Fire time on the given day at the chosen hour and minute.
+	/// Minute comes from the caption text while hour comes from the dropdown index.
+	/// </summary>
+	private DateTime GetFireTime (DateTime _day)
+	{
+		return new DateTime (_day.Year, _day.Month, _day.Day, hourDropdown.value, int.Parse (minuteDropdown.captionText.text), 0);
+	}
+
+	/// <summary>
+	/// Draws quiz rows until one not yet in the list is found, records it and returns it.
+	/// </summary>
+	private int PickUnusedQuizRow (List<int> _usedRows, int _dbsize)
+	{
+		int _row;
+		do{
+			_row = UnityEngine.Random.Range (0, _dbsize);
+		}while(_usedRows.Contains (_row));
+		_usedRows.Add (_row);
+		return _row;
+	}
+
+	/// <summary>
+	/// Sends the alarmSetting analytics event; the hour entry is added only when an hour is given.
+	/// </summary>
+	private void LogAlarmSetting (string _type, string _hour = null)
+	{
+		Dictionary<string, object> _params = new Dictionary<string, object>{
+			{ "type", _type},
+		};
+		if (_hour != null) {
+			_params ["hour"] = "hour" + _hour;
+		}
+		Analytics.CustomEvent ("alarmSetting", _params);
+	}
 	
 	
 }
